Asking for a form can currently do nothing visible. If a different tracked form is open, a request for the dictionaries manager, options, entry editor or about form is dropped silently. Whatever is already open should come to the front instead, still without opening a second form. A memo request made while a memo is open loses its caption and text. The open memo should show the new ones and stay attached to the form it was opened for. Also, a form that closes while it is still being shown must not stay tracked and block later requests.

The four single-form methods, ShowDictionariesManager, ShowOptionsForm, ShowCreateEntryDialog and ShowAboutForm, share one shape. Each looks for an open form of its own type and activates it if found. Otherwise it checks whether _forms.Count is zero, and only then creates, registers and shows a new form. There is no branch for the remaining case, where a form of another type is tracked. The comment in ShowDictionariesManager says so plainly: the request is ignored silently.

Not stacking a second form is a sound rule and I keep it. The silence is the problem. If the blocking form sits behind other windows, the user asks for something and sees no change at all, with no hint that another form has to be dealt with first. Bringing the open forms forward explains the refusal without a message box or any new text.

ShowMemoForm loses a request in a different way. When a memo is already open, it activates that memo and returns, and the caption and text arguments are never used. The user then sees a window come forward that still holds the earlier message. That is arguably worse than nothing, because it looks like the answer to the latest request.

The third gap is in the order of operations. Every Show method calls Add, then SuperShow, and only then subscribes to Closed. If a form closes before SuperShow returns, for instance from its own loading code, the event has already fired when the handler is attached. Remove never runs, and the count stays above zero with nothing on screen. After that, requests for other single forms are refused for the rest of the session.

All three come down to one rule: a Show request should always lead to something the user can see, and the list should track only forms that are really open. Because the same sequence is written out in four methods and again for the memo, I would rather state the rule once than patch five copies. A private generic ShowSingle holds the three-way decision, and a private Open holds the tracking and showing. The public methods keep their names, parameters and void returns, so callers compile as they do now.

ShowSingle takes a factory delegate, not a finished form. Passing a constructed form would be simpler, but it would build a form on every request, including those that only activate something. The entry editor makes this matter most, since it also needs a list with a descriptor from EditedEntryDescriptor.CreateNew(). Today that call happens only once the count check has passed, and inside a lambda it still does. Func needs the System namespace, which becomes an extra using directive.

For the blocked case I use ActivateForms, which brings every tracked form forward in the order they were added. Activating only one form would mean choosing which, and a memo can be open beside its pseudo parent. Going through all of them in order reaches the parent first and the memo last, which is the sensible stacking. The startup code already calls the same method alongside a check of the count, so the behaviour is not new to the program.

Take an options form as the only tracked form, so the count is 1, and call ShowAboutForm. Under the present lines, Get for AboutForm gives null, the test for a count of 0 fails, and the method ends with nothing done. Under the new lines the same lookup gives null, the count is greater than 0, and ActivateForms brings the options form forward. The about form's factory is not called and the count stays 1. With an empty list, the about form is created and opened as before.

For the memo, take a first call with caption "Import" and text "3 entries", then a second with "Export" and "5 entries" while the first memo is still open. At present the second call only activates the window, which keeps "Import" and "3 entries". With the new lines, SetCaption and SetText receive "Export" and "5 entries" on that same form before it is activated. No second memo appears and the count does not change.

I deliberately leave PseudoParent alone on a memo that is already open. Showing a form with a pseudo parent probably ties the two together in some way that closing undoes, and switching the parent halfway could leave the first one in a bad state. The second request may come from a different form, in which case the memo stays attached to the earlier one. Opening a second memo would avoid the question, but it would give up the single-memo rule the method already follows.

In Open the order becomes Add, subscribe to Closed, then SuperShow. A form that closes normally leaves the list just as it does now, and one that closes during SuperShow leaves it too. One consequence is that this handler may now run before any Closed handler that SuperShow itself attaches, so such a handler would find the form already gone from the list. That is probably harmless, but SuperShow should be checked for it. For the memo, registration also moves from before the parent, caption and text are set to after, which still comes before the form is shown.

Open takes a PseudoModalForm, so SuperShow and Closed have to be reachable through that base type. All five forms call SuperShow in the same way, so it is probably declared there, and Closed presumably comes from the windowing base class. Whether SetCaption and SetText refresh a memo that is already visible also needs checking. They most likely assign to controls, in which case they do.

The context menu already disables some of its items when the count is not zero, so part of this never shows through that route. The manager should not depend on it, though: the root object also calls ShowCreateEntryDialog directly. The header comment says where the closing handler fits and how memos open, so I bring it up to date with the new outcomes. The remark about silently ignoring the request goes, and the shared method explains the refusal instead.

Tests should pin down the decision for each single form: an empty list opens one, the same type activates the existing form, and a different type activates what is open, builds nothing and leaves the count unchanged. For memos, a second request must replace caption and text, keep the original pseudo parent and leave one memo tracked. The last case is a form that closes itself while being shown: the count must be 0 afterwards, and the next request must open normally.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of open pseudo-modal forms and opens them one at a time. Each Show method first
  * activates an existing form of its type. Otherwise it opens a new one only when no tracked form
- * is open, registers it, and removes it again from its Closed handler. ShowMemoForm skips the
- * empty-list check, so a memo can open beside another form, which becomes its pseudo parent.
+ * is open; when there is one, the open forms come forward instead. ShowMemoForm skips the
+ * empty-list check, so a memo can open beside another form, which becomes its pseudo parent; a
+ * memo that is already open takes the new caption and text. Each form opened here is on the list
+ * from just before it is shown until its Closed handler runs.
  */
+using System;
 using System.Collections.Generic;
 using TeachMe.Application.Forms;
 using TeachMe.Application.Forms.Options;
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Brings every tracked form forward, in the order they were added.
+        /// Brings every tracked form forward, in the order they were added. Also answers a Show
+        /// request that a different open form blocks.
         /// </summary>
         public void ActivateForms()
         {
@@ -68,111 +72,86 @@
 
         public void ShowDictionariesManager()
         {
-            if (Get<DictionariesManagerForm>() != null)
-            {
-                Get<DictionariesManagerForm>().Activate();
-                return;
-            }
-
-            // A different form is already open, so the request is ignored silently rather than
-            // stacking a second form.
-            if (_forms.Count == 0)
-            {
-                var form = new DictionariesManagerForm(_root);
-                Add(form);
-                form.SuperShow();
-                // Removes the form from the list once it closes, so the check above lets a new
-                // form open.
-                form.Closed += (e, m) =>
-                {
-                    Remove(form);
-                };
-            }
+            ShowSingle(() => new DictionariesManagerForm(_root));
         }
 
         public void ShowOptionsForm()
         {
-            if (Get<Forms.Options.OptionsForm>() != null)
-            {
-                Get<Forms.Options.OptionsForm>().Activate();
-                return;
-            }
-
-            if (_forms.Count == 0)
-            {
-                var form = new Forms.Options.OptionsForm(_root);
-                Add(form);
-                form.SuperShow();
-                form.Closed += (e, m) =>
-                {
-                    Remove(form);
-                };
-            }
+            ShowSingle(() => new Forms.Options.OptionsForm(_root));
         }
 
         public void ShowCreateEntryDialog()
         {
-            if (Get<AdvancedEntryEditorForm>() != null)
-            {
-                Get<AdvancedEntryEditorForm>().Activate();
-                return;
-            }
-
-            if (_forms.Count == 0)
+            ShowSingle(() =>
             {
                 // The editor starts with a list holding one freshly created entry descriptor.
                 var list = new List<EditedEntryDescriptor>();
                 list.Add(EditedEntryDescriptor.CreateNew());
-                var form = new AdvancedEntryEditorForm(_root, list, null);
-                Add(form);
-                form.SuperShow();
-                form.Closed += (e, m) =>
-                {
-                    Remove(form);
-                };
-            }
+                return new AdvancedEntryEditorForm(_root, list, null);
+            });
         }
 
         public void ShowAboutForm()
         {
-            if (Get<AboutForm>() != null)
-            {
-                Get<AboutForm>().Activate();
-                return;
-            }
-
-            if (_forms.Count == 0)
-            {
-                var form = new AboutForm(_root);
-                Add(form);
-                form.SuperShow();
-                form.Closed += (e, m) =>
-                {
-                    Remove(form);
-                };
-            }
+            ShowSingle(() => new AboutForm(_root));
         }
 
         public void ShowMemoForm(PseudoModalForm parent, string caption, string text)
         {
-            if (Get<MemoForm>() != null)
+            var openMemo = Get<MemoForm>();
+            if (openMemo != null)
             {
-                Get<MemoForm>().Activate();
+                // The open memo keeps its pseudo parent; only its caption and text are replaced.
+                openMemo.SetCaption(caption);
+                openMemo.SetText(text);
+                openMemo.Activate();
                 return;
             }
 
             // Unlike the other Show methods, this one has no open-form check; caption and text are
             // set before the form is shown.
             var form = new MemoForm();
-            Add(form);
             form.PseudoParent = parent;
             form.SetCaption(caption);
             form.SetText(text);
-            form.SuperShow();
+            Open(form);
+        }
+
+        /// <summary>
+        /// Activates the open form of type T, or creates and opens one when no form is tracked.
+        /// </summary>
+        private void ShowSingle<T>(Func<T> create) where T : PseudoModalForm
+        {
+            var existing = Get<T>();
+            if (existing != null)
+            {
+                existing.Activate();
+            }
+            else if (_forms.Count > 0)
+            {
+                // A different form is already open. Show what blocks the request rather than
+                // ignoring it or stacking a second form.
+                ActivateForms();
+            }
+            else
+            {
+                Open(create());
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and keeps it on the list until it closes.
+        /// </summary>
+        private void Open(PseudoModalForm form)
+        {
+            Add(form);
+            // Attached before the form is shown, so a form that closes while it is being shown
+            // still leaves the list.
             form.Closed += (e, m) =>
             {
                 Remove(form);
             };
+            form.SuperShow();
         }
     }
 }
